Once a transfer has been created, the receipt must always open. Today that depends on how two values happen to be written. If the source account text has no bracketed number, or the transaction date cannot be read as a date, preparing the receipt fails after the transfer has gone through. The user is left without confirmation and may send it again.

Show a value that is not in the expected form as it stands, and leave a missing source account, date or status blank. Receipts for well-formed values must look exactly as they do now.

The receipt is assembled in NavigateToTransfer, after the response has been found to hold an entry whose "1017" is "50". At that point I take the transfer as created, so everything that follows is presentation. The present lines do not treat it that way: several of them assume a precise form for a value and throw when the form differs. A throw there does not undo the transfer. It only removes the user's proof that it happened.

The first weak spot is the source account. The code looks up the first "(" and the first ")" in _vm.SourceAccountNumber and cuts out what lies between them, with no check that either was found. With "Savings (001234)" the positions are 8 and 15, so Substring(9, 6) gives "001234" as intended. With a bare "001234" both searches return -1, and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException.

The order of the brackets matters too. For "Joint) (001234)" the first ")" is at 5 and the first "(" at 7, so the requested length is -3 and the same exception follows, although a perfectly good number sits in the text. Searching for the closing bracket only after the opening one fixes that case and changes nothing for text where the pair is already in order.

Since NavigateToTransfer is an async Task method, that exception ends up in the returned task. Its caller probably does not await it, which still has to be checked; if so, the failure is silent and the user just sees no receipt. Nothing in the account or row code handles it, so I want to remove the cause and not depend on someone noticing the task.

The second weak spot is the date. Entry "71" passes whDataBundle["1726"] to Convert.ToDateTime, which parses with the current culture and throws FormatException for text it cannot read. A value such as "31/12/2024" is enough when that culture puts the month first. This happens after the await on the screenshot, in what is probably a callback on the main thread, so the exception may well bring the app down instead of vanishing quietly.

Under the new lines "31/12/2024" in that culture appears on the receipt as "31/12/2024", while a date that parses is still written as "dd MMM yyyy" with DraraRiaResx.Culture; "2024-03-05" in an English resource culture stays "05 Mar 2024". I use the DateTime.TryParse overload without a provider because it reads the current culture just as Convert.ToDateTime does. Guessing at extra formats would be worse: a day and month swapped on a receipt is more harmful than an unformatted date.

A null date deserves its own mention. Convert.ToDateTime turns a null string into DateTime.MinValue, so today's code would print the first of January of year 1. That is not a failure, but it is a false statement on a receipt. FormatTransferDate returns an empty string there, which is a visible difference and one I intend. An empty string, which throws today, also comes out blank.

The third spot is the status under "73". The present expression calls Equals on whDataBundle["1473"] directly, so a null status throws NullReferenceException at the same late moment. A switch over the string keeps the two known mappings, "Processed" to label_completed and "Waiting For Checker" to cb_inst_status_waitingforReviewer, with the same exact comparison. Any other status still passes through unchanged, and null becomes blank.

I consider wrapping the whole receipt in a try and catch with a general alert. It would be shorter, but it would give up the transaction ID, the amount and the type because a single field is odd. It would also need wording that makes clear the transfer succeeded. Handling each value where it is read keeps every other row, which is what the user needs from a receipt.

I also move the row building out of NavigateToTransfer into BuildReceiptDetails. The method at present mixes cutting text, choosing optional rows, starting a balance refresh and opening the popup, and the rule that nothing here may stop the receipt is hard to see in that mixture. Gathered in one place, with three small helpers for the values that vary, the rule can be stated once. The rows keep their labels and their order, and the fee and rate rows keep their conditions.

The fallback for an account without a usable pair of brackets is the entire text, still passed through AppUtility.FormatAccountNumberForDisplay. For a bare "001234" that is clearly right. For something like "Savings 001234" the formatter receives words as well as digits, and how it treats them needs checking before this is relied on. I still prefer it to inventing a rule that picks digits out of a name. Blank source text gives an empty string, whereas null fails at IndexOf today.

One assumption remains about BFDictionary. The transaction ID line already tests "1060" for blank before turning to "1439", which suggests that a missing key probably reads as null or empty and does not throw. The helpers for date and status cover both of those results. If the indexer does throw for an absent key, that would need separate treatment, so it is worth confirming.

For the rest of the program the change is contained. The page is registered as a route and as a transient service, both by its type, so neither registration is affected. The new methods are private, NavigateToTransfer keeps its signature, and the popup still receives the same keys. The comment about "71" and "73" does need rewording, because it describes the date as always formatted.

A test should pin down the account cases first: "Savings (001234)" gives "001234", "001234" gives itself, "Joint) (001234)" gives "001234", and "Savings (001234" comes back whole. Then a readable date, an unreadable one and a null one, followed by both mapped statuses, an unknown status and null. Finally, a response with an odd source account should still produce every row in today's order, since that is the promise being made to the user.

@@ -299,6 +299,35 @@
     }
 
     /// <summary>
+    /// Builds the label and value rows of the receipt. The transfer already exists when this runs,
+    /// so a value in an unexpected form must not stop the receipt from opening.
+    /// </summary>
+    /// <param name="whDataBundle">Response entry whose "1017" is "50".</param>
+    private BFDictionary<string, string> BuildReceiptDetails(BFDictionary<string, string> whDataBundle)
+    {
+        string fromAcc = ExtractAccountNumber(_vm.SourceAccountNumber);
+
+        BFDictionary<string, string> data = new BFDictionary<string, string>();
+        data.Add(DraraRiaResx.label_from_acc, AppUtility.FormatAccountNumberForDisplay(fromAcc));
+        data.Add(DraraRiaResx.label_to_acc_colon, _vm.Receiver + " (" + Convert.ToString(_vm.PaymentMap["2294"]) + ")");
+        // The transaction ID comes from "1060", or from "1439" when "1060" is blank or whitespace.
+        data.Add(DraraRiaResx.label_trx_ID, (!string.IsNullOrWhiteSpace(whDataBundle["1060"])) ? whDataBundle["1060"] : whDataBundle["1439"]);
+        data.Add(DraraRiaResx.label_type, DraraRiaResx.label_bakong_transfer);
+        data.Add(DraraRiaResx.label_note_colon, _vm.Notes);
+        if (_vm.IsFeeVisible)
+        {
+            data.Add(DraraRiaResx.label_transfer_fee, AppUtility.ConvertAmountToCurrencySpecific(_vm.Fee, _vm.Currency));
+        }
+        if (_vm.isShowRate)
+        {
+            // Rate line of the form "1 <LowPriorityCurr> = <rate>", with the rate converted for
+            // HighPriorityCurr.
+            data.Add(DraraRiaResx.label_rate, string.Format("{0} {1} = {2}", "1", _vm.LowPriorityCurr, string.Format("{0:0,0}", AppUtility.ConvertExchangeRateToCurrencySpecific(_vm.ExchangeRate.ToString(), _vm.HighPriorityCurr))));
+        }
+        return data;
+    }
+
+    /// <summary>
     /// NavigateToTransfer method.
     /// </summary>
     /// <param name="result">Parameter result of the type IList.</param>
@@ -310,31 +339,7 @@
         if (result.Any(x => x["1017"].Equals("50")))
         {
             whDataBundle = result.Where(x => x["1017"].Equals("50")).First();
-            string fromAcc = _vm.SourceAccountNumber;
-            // Keeps the text between the first '(' and the first ')', e.g. "Savings (001234)"
-            // gives "001234"; both must be present, with '(' first, for Substring to succeed.
-            int start = fromAcc.IndexOf("(");
-            int end = fromAcc.IndexOf(")");
-            fromAcc = fromAcc.Substring(start + 1, end - start - 1);
-
-            BFDictionary<string, string> data = new BFDictionary<string, string>();
-            data.Add(DraraRiaResx.label_from_acc, AppUtility.FormatAccountNumberForDisplay(fromAcc));
-            data.Add(DraraRiaResx.label_to_acc_colon, _vm.Receiver + " (" + Convert.ToString(_vm.PaymentMap["2294"]) + ")");
-            // The transaction ID comes from "1060", or from "1439" when "1060" is blank or
-            // whitespace.
-            data.Add(DraraRiaResx.label_trx_ID, (!string.IsNullOrWhiteSpace(whDataBundle["1060"])) ? whDataBundle["1060"] : whDataBundle["1439"]);
-            data.Add(DraraRiaResx.label_type, DraraRiaResx.label_bakong_transfer);
-            data.Add(DraraRiaResx.label_note_colon, _vm.Notes);
-            if (_vm.IsFeeVisible)
-            {
-                data.Add(DraraRiaResx.label_transfer_fee, AppUtility.ConvertAmountToCurrencySpecific(_vm.Fee, _vm.Currency));
-            }
-            if (_vm.isShowRate)
-            {
-                // Rate line of the form "1 <LowPriorityCurr> = <rate>", with the rate converted
-                // for HighPriorityCurr.
-                data.Add(DraraRiaResx.label_rate, string.Format("{0} {1} = {2}", "1", _vm.LowPriorityCurr, string.Format("{0:0,0}", AppUtility.ConvertExchangeRateToCurrencySpecific(_vm.ExchangeRate.ToString(), _vm.HighPriorityCurr))));
-            }
+            BFDictionary<string, string> data = BuildReceiptDetails(whDataBundle);
             // Balance refresh is started and not awaited, so the popup opens without waiting for
             // it.
             _ = Task.Factory.StartNew(() =>
@@ -346,16 +351,15 @@
             {
                 var screenShotImageSource = await AppUtility.AppImpl?.CaptureScreenAsync(true);
 
-                // "71" formats the "1726" date as "dd MMM yyyy" in the resource culture. "73" maps
-                // "Processed" and "Waiting For Checker" to localised labels and shows any other
-                // status as it is. "82" is the negation of isFromFavorite.
+                // "71" and "73" fall back to the received text when the date cannot be read or the
+                // status has no label of its own. "82" is the negation of isFromFavorite.
                 Dictionary<string, object> draraRiaParam = new Dictionary<string, object>
                 {
                     ["67"] = data,
                     ["70"] = DraraRiaResx.label_transfer,
-                    ["71"] = Convert.ToDateTime(whDataBundle["1726"]).ToString("dd MMM yyyy", DraraRiaResx.Culture),
+                    ["71"] = FormatTransferDate(whDataBundle["1726"]),
                     ["72"] = AppUtility.ConvertAmountToCurrencySpecific(whDataBundle["1036"], _vm.Currency),
-                    ["73"] = (whDataBundle["1473"].Equals("Processed")) ? DraraRiaResx.label_completed : (whDataBundle["1473"].Equals("Waiting For Checker")) ? DraraRiaResx.cb_inst_status_waitingforReviewer : (whDataBundle["1473"]),
+                    ["73"] = GetTransferStatusLabel(whDataBundle["1473"]),
                     ["74"] = "garnevia.png",
                     ["34"] = whDataBundle,
                     ["77"] = (Microsoft.Maui.Graphics.Color)AppUtility.MergedDictionaries["Colors"]["black-with-opacity"],
@@ -373,6 +377,56 @@
         {
           await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Information", "Some issue occured in Processing this request.", "OK");
           AppUtility.DrarariaUtilityImpl?.HideLoader();
+        }
+    }
+
+    /// <summary>
+    /// Returns the text between the first '(' and the next ')', e.g. "Savings (001234)" gives
+    /// "001234". Text without such a pair is returned whole, and blank text gives an empty string.
+    /// </summary>
+    /// <param name="accountText">Account text as shown on the review page.</param>
+    private static string ExtractAccountNumber(string accountText)
+    {
+        if (string.IsNullOrWhiteSpace(accountText))
+        {
+            return string.Empty;
+        }
+
+        int start = accountText.IndexOf('(');
+        int end = start < 0 ? -1 : accountText.IndexOf(')', start + 1);
+        return end < 0 ? accountText : accountText.Substring(start + 1, end - start - 1);
+    }
+
+    /// <summary>
+    /// Formats a date as "dd MMM yyyy" in the resource culture; text that is not a date in the
+    /// current culture is returned as it is, and null gives an empty string.
+    /// </summary>
+    /// <param name="transferDate">Date text from the create response.</param>
+    private static string FormatTransferDate(string transferDate)
+    {
+        DateTime parsedDate;
+        if (DateTime.TryParse(transferDate, out parsedDate))
+        {
+            return parsedDate.ToString("dd MMM yyyy", DraraRiaResx.Culture);
+        }
+        return transferDate ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Maps the two known statuses to localised labels and returns any other status as it is; null
+    /// gives an empty string.
+    /// </summary>
+    /// <param name="status">Status text from the create response.</param>
+    private static string GetTransferStatusLabel(string status)
+    {
+        switch (status)
+        {
+            case "Processed":
+                return DraraRiaResx.label_completed;
+            case "Waiting For Checker":
+                return DraraRiaResx.cb_inst_status_waitingforReviewer;
+            default:
+                return status ?? string.Empty;
         }
     }
 
